Creating a worksheet takes four separate calls in a fixed order. The caller inserts the header, keeps the returned ID, adds the history row and the store rows, then loops over the items one call at a time. The caller also has to manage the transaction. Each caller that repeats this can get the order wrong, forget the store rows, write an item twice, or leave a half-written worksheet when something fails. This class should offer one call that writes a complete worksheet and returns its ID. It should also offer a form that commits or rolls back on its own, so no partial worksheet can remain.

The class holds four stored commands and a thin method for each one. InsertIntoWorkSheet binds the four hashtable values, runs the insert with its trailing Select Scope_Identity() and returns the new ID as an int. InsertIntoWorkSheetHistory writes one row and returns the affected count. InsertIntoWorkSheetStore inserts a WorksheetStore row for every store whose ID differs from the given one and returns that count. InsertIntoWorkSheetItemUpdate writes one item row and returns nothing. Each method points its command at tran.Connection and sets tran on it, so everything the caller does with one transaction stays atomic.

The weakness is that the class only provides the parts of the job. The header comment spells out a protocol: the header goes first, then its ID is passed to the other three methods. Every caller has to follow that protocol correctly. The item method's own doc comment tells callers to call it once per item, so a loop has to be written at each call site. Nothing checks that the history row was actually written. Nothing stops the same item ID from being inserted twice in one worksheet. The commit or rollback logic also has to be repeated wherever a worksheet is created. The class is reached through a CommandWorkSheet250 property on the object broker, so the probable picture is that several forms or services use it and each repeats this sequence.

The first addition is a method that writes several items. It takes the transaction, the worksheet ID and an ICollection of item IDs. It converts each element with Convert.ToInt32, so boxed ints, longs or numeric strings from a list or grid all work. It delegates every row to the existing InsertIntoWorkSheetItemUpdate, so there is still exactly one place that binds @WorksheetID and @ItemID. It returns how many rows it wrote.

A plain loop would be too naive, so the method does two more things. First, a null element would silently become ItemID 0 through Convert.ToInt32. The method therefore rejects null elements with an ArgumentException that names the worksheet. Second, an ID that appears twice is written only once; a Hashtable records which IDs are already done. Take the items 101, 102, 101. A caller looping over the single-row method today issues three inserts. That either stores a duplicate item row or fails on a key over WorksheetID and ItemID if one exists, which is probably the case. With the new method two inserts run, for 101 and 102, and the method returns 2. An empty collection returns 0 and runs no command at all.

The second addition is CreateWorkSheet, in the form that takes a SqlTransaction. It calls InsertIntoWorkSheet, passes the new ID to InsertIntoWorkSheetHistory, then to InsertIntoWorkSheetStore, and then to the item method when an item collection is given. It returns the new ID. The history insert is a VALUES insert of one row, so any count other than 1 means something went wrong. In that case the method throws an InvalidOperationException that includes the worksheet ID. The store count is different. Zero is a legitimate result when CurrentStoreID is the only store, so the method does not check that count. With five stores and CurrentStoreID 1, the store step writes four rows, exactly as it does today.

This form neither commits nor rolls back. A caller that already has a transaction may have other work in it, for example updating items in the same unit. Ending the transaction here would take that control away from the caller. If something throws, the exception passes straight through and the caller still owns the rollback. This matches how the existing methods treat the transaction they receive.

The third addition is a CreateWorkSheet overload that takes an already open SqlConnection. It calls BeginTransaction on that connection, runs the transactional overload, commits and returns the ID. On any exception it rolls back and rethrows. A rollback can fail itself, for instance when the connection has dropped. If that happened inside the catch block, the rollback error would replace the original one and hide the real cause. So the rollback sits in its own try block and its own failure is ignored. The bare throw then rethrows the original exception with its stack intact.

I considered taking a connection string and opening a connection inside the class. The class already has a designer connection, sqlConnection1, and every method replaces it with the transaction's connection. The caller therefore always supplies the connection today, and connection strings stay a concern of the caller. Taking an open connection keeps the class free of any connection settings.

I also considered changing InsertIntoWorkSheetItemUpdate to return the affected count instead of void. That would change a public signature that something may bind to. Adding a separate method leaves the existing one exactly as it is.

Nothing that exists today changes behaviour. The four existing methods keep their names, signatures, command texts and parameters. Code that builds a worksheet step by step compiles and runs as before. The two CreateWorkSheet overloads differ in their first parameter type, SqlTransaction versus SqlConnection, so they are only ambiguous for a literal null. No real caller passes that.

Some edge cases matter. A null Comment reaches the NVarChar parameter as a null Value. The history insert then fails with a SqlException because the parameter is treated as not supplied. In the transactional form the caller rolls back. In the connection form the rollback removes the header as well. A null item collection passed to CreateWorkSheet means a worksheet without items and writes no item rows. The same null passed straight to the item method is a caller error and throws ArgumentNullException. After the connection form commits, the stored commands still reference the finished transaction. That is harmless, because every method rebinds Connection and Transaction before it executes.

Take a failing example with the connection form: header ok, history ok, four store rows, then the second item insert throws. Today a caller who forgot a try/catch would be left with an open transaction holding all those rows. With the new form the rollback undoes the header, the history row, the four store rows and the first item row, and the original exception reaches the caller.

Some comments have to follow. The file header should name CreateWorkSheet as the usual entry point and describe how the two overloads treat the transaction. It should keep the step-by-step protocol for the single-row methods. The item method's doc comment should point to the batch method. The history doc comment should say that CreateWorkSheet treats any count other than 1 as a failure.

A test should pin down several things against a database. Duplicate item IDs produce one row each and the returned count. A null element throws before any later item row is written. The transactional form leaves the transaction uncommitted. The connection form leaves no WorkSheet, WorksheetHistory, WorksheetStore or Worksheet_ItemUpdate rows after an item insert fails. With a single store, zero store rows are written and no exception is raised.

@@ -1,9 +1,14 @@
 /*
- * Writes a worksheet and its dependent rows inside a caller-supplied transaction.
- * InsertIntoWorkSheet must run first: it inserts the header and returns the new ID from
- * Scope_Identity(). The caller then passes that ID to the history, store and item methods. Every
- * method rebinds its stored command to the transaction's connection, so all rows commit or roll
- * back together.
+ * Writes a worksheet and its dependent rows inside a transaction.
+ * The usual entry point is CreateWorkSheet, which writes the header, one history row, the
+ * WorksheetStore rows and the item rows in the required order and returns the new ID. The
+ * overload taking an open SqlConnection begins, commits and on error rolls back its own
+ * transaction; the overload taking a SqlTransaction leaves commit and rollback to the caller.
+ * The single-row methods remain for callers that build a worksheet step by step:
+ * InsertIntoWorkSheet must run first; it inserts the header and returns the new ID from
+ * Scope_Identity(), and the caller then passes that ID to the history, store and item methods.
+ * Every method rebinds its stored command to the transaction's connection, so all rows commit
+ * or roll back together.
  */
 namespace MELDADEX.RMSPOP.DB
 {
@@ -79,7 +84,7 @@
 
 		/// <summary>
 		/// Adds one history row with the comment, which is declared NVarChar(255); returns the
-		/// affected-row count, 1 on success.
+		/// affected-row count, 1 on success. CreateWorkSheet treats any other count as a failure.
 		/// </summary>
 		public int InsertIntoWorkSheetHistory(System.Data.SqlClient.SqlTransaction tran, int WSID, string Comment)
 		{
@@ -120,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Adds one item row per call, so callers call it once for each item on the worksheet.
+		/// Adds one item row per call. To add all items of a worksheet at once use
+		/// InsertIntoWorkSheetItemUpdates, which also skips repeated item IDs.
 		/// </summary>
 		public void InsertIntoWorkSheetItemUpdate(System.Data.SqlClient.SqlTransaction tran, int WorkSheetID, int ItemID)
 		{
@@ -134,6 +140,118 @@
 			cmdInsertIntoWorkSheetItemUpdate.Parameters["@ItemID"].Value=ItemID;
 
 			cmdInsertIntoWorkSheetItemUpdate.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Adds one item row for each distinct ID in ItemIDs within the same transaction and returns
+		/// the number of rows written. Each element must convert to int; an ID that appears more
+		/// than once is written once, and a null element is rejected.
+		/// </summary>
+		public int InsertIntoWorkSheetItemUpdates(System.Data.SqlClient.SqlTransaction tran, int WorkSheetID, System.Collections.ICollection ItemIDs)
+		{
+			if(ItemIDs==null)
+			{
+				throw new ArgumentNullException("ItemIDs");
+			}
+
+			System.Collections.Hashtable hsWritten=new System.Collections.Hashtable();
+			int intItemCount=0;
+
+			foreach(object objItemID in ItemIDs)
+			{
+				if(objItemID==null)
+				{
+					throw new ArgumentException("An item ID for worksheet "+WorkSheetID+" is null.","ItemIDs");
+				}
+
+				int intItemID=Convert.ToInt32(objItemID);
+
+				if(hsWritten.ContainsKey(intItemID))
+				{
+					continue;
+				}
+
+				InsertIntoWorkSheetItemUpdate(tran,WorkSheetID,intItemID);
+				hsWritten.Add(intItemID,null);
+				intItemCount++;
+			}
+
+			return intItemCount;
+		}
+
+		#endregion
+
+		#region " Worksheet Creation "
+
+		/// <summary>
+		/// Writes a complete worksheet inside the caller's transaction: the header from hsWS, one
+		/// history row with Comment, one WorksheetStore row for every store except CurrentStoreID
+		/// and one item row for each distinct ID in ItemIDs, which may be null for no items.
+		/// Returns the new worksheet ID. Nothing is committed or rolled back here; on an exception
+		/// the caller must roll the transaction back.
+		/// </summary>
+		public int CreateWorkSheet(System.Data.SqlClient.SqlTransaction tran, System.Collections.Hashtable hsWS, string Comment, int CurrentStoreID, System.Collections.ICollection ItemIDs)
+		{
+			if(tran==null)
+			{
+				throw new ArgumentNullException("tran");
+			}
+			if(hsWS==null)
+			{
+				throw new ArgumentNullException("hsWS");
+			}
+
+			int intNewID=InsertIntoWorkSheet(tran,hsWS);
+
+			if(InsertIntoWorkSheetHistory(tran,intNewID,Comment)!=1)
+			{
+				throw new InvalidOperationException("The history row for worksheet "+intNewID+" was not written.");
+			}
+
+			// No other store is a valid case, so a count of zero is accepted here.
+			InsertIntoWorkSheetStore(tran,CurrentStoreID,intNewID);
+
+			if(ItemIDs!=null)
+			{
+				InsertIntoWorkSheetItemUpdates(tran,intNewID,ItemIDs);
+			}
+
+			return intNewID;
+		}
+
+		/// <summary>
+		/// Writes a complete worksheet like the transactional overload, but begins its own
+		/// transaction on Connection, which must already be open, and commits it. On any error the
+		/// transaction is rolled back and the original exception is rethrown, so no partial
+		/// worksheet remains.
+		/// </summary>
+		public int CreateWorkSheet(System.Data.SqlClient.SqlConnection Connection, System.Collections.Hashtable hsWS, string Comment, int CurrentStoreID, System.Collections.ICollection ItemIDs)
+		{
+			if(Connection==null)
+			{
+				throw new ArgumentNullException("Connection");
+			}
+
+			System.Data.SqlClient.SqlTransaction tran=Connection.BeginTransaction();
+
+			try
+			{
+				int intNewID=CreateWorkSheet(tran,hsWS,Comment,CurrentStoreID,ItemIDs);
+				tran.Commit();
+				return intNewID;
+			}
+			catch
+			{
+				try
+				{
+					tran.Rollback();
+				}
+				catch(Exception)
+				{
+					// A failed rollback must not hide the error that caused it.
+				}
+				throw;
+			}
 		}
 
 		#endregion
